The slot chosen for car set 13 survives a restart in the 13C1 to 13C10 preferences, but the matching Car13DummyColors T flag does not. Those flags are static, so after relaunching the game the stored choice says one thing and the flags say another until the player presses a button again. When this component starts, it should set the flag for the stored slot again. Other code should also be able to ask which slot is stored without reading all ten keys itself. If nothing has been stored yet, nothing should change.

Each Purchase method in this component does three things. It hides all ten panels, sets one static T member of Car13DummyColors to true, and writes the ten 13C keys so that only the chosen slot holds 1. The keys are preferences and are meant to outlast the session. The T members are static fields, so they probably reset to their defaults on every launch. Start is empty, so nothing in this class brings the two back into line when a scene loads. A player who chose slot 7 last time has 13C7 at 1 today, but T7 is not set by anything here until Purchase7 runs again.

The fix has two parts. The first is a way to read the stored slot back. The Purchase2 comment already describes it: the slot is the suffix of the key whose value is 1. I want a public static method that loops over slots 1 to 10, builds the key as "13C" plus the number, and returns the first slot whose PlayerPrefs.GetInt value equals 1. It returns 0 when none does. GetInt with a default of 0 covers keys that were never written, so a fresh install gives 0. I make it static because it uses no panel fields and needs no instance. Other scripts, for example ones that display the current color, can then call it without holding a reference to this component.

The second part is Start. It calls that method and, through a switch over 1 to 10, sets the same T member the matching Purchase method would set. I chose a switch over the ten explicit members instead of anything indirect. Car13DummyColors exposes T1 to T10 as separate members, and the Purchase methods assign them by name in the same way. Start does not touch the panels and does not write any keys. Restoring should leave the stored data exactly as it found it, and hiding panels at scene load is a separate decision that this task does not ask for.

Start sets the restored flag but clears no other T member. That matches the documented behaviour that T members build up over a session and are not cleared here. Setting a flag that is already true has no effect, so it does no harm if Start runs again after a later scene load. If Car13DummyColors already restores its own state from these keys, setting the flag once more is still harmless. That is probably not the case, but it still has to be checked.

There are a few edge cases. A key like 13C10 must not be confused with 13C1. PlayerPrefs compares whole key strings, and the loop asks for each exact key, so a stored 13C10 gives 10. If two keys hold 1 at once, which no completed Purchase call leaves behind, the loop returns the lowest slot, and Start restores that one. A value other than 0 or 1 counts as not chosen. Start also runs only when this component's GameObject is active. If the button holder probably begins inactive in some scenes, the restore happens when it is first enabled.

Here is an example. Say the previous session ended after Purchase7 and the preferences were saved. Today the keys read 0,0,0,0,0,0,1,0,0,0, and after launch T7 is untouched because Start does nothing. With the new lines, the lookup returns 7 and Start sets Car13DummyColors.T7 to true, while the keys stay as they are. On a fresh install no key exists, the lookup returns 0, no case matches, and every flag stays as it was.

Two comments need updating. The file header should say that Start restores the flag for the stored slot. The Purchase2 comment, which tells readers how to find the slot, can now point to the lookup, which returns 2 after that call. The comment in Purchase1 about unsaved preferences is still accurate. Restoring only sees what was actually saved, so a choice lost before PlayerPrefs.Save or a normal quit stays lost, and this change does not alter that.

A test should pin down four things: all keys unset gives 0; only 13C7 at 1 gives 7; only 13C10 at 1 gives 10, not 1; and each Purchase method followed by the lookup returns its own slot number. For Start, a test should set 13C4 to 1, reset T4 to false, start the component, and check that T4 is true and the ten keys are unchanged.

@@ -5,7 +5,8 @@
  * deactivates all ten panel objects assigned in the Inspector. It then sets one static T member of
  * Car13DummyColors to true and writes 13C1 to 13C10 so that only the chosen slot's key holds 1.
  * The T members build up over the session, whereas a completed call leaves exactly one stored key
- * at 1.
+ * at 1. Start sets the T member of the stored slot again, since the static T members do not
+ * outlast a restart while the keys do; StoredSlot returns that slot, or 0 when none is stored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,7 +34,20 @@
 
     void Start()
     {
-
+        // Brings the flag in line with the stored choice; keys and panels are left untouched.
+        switch (StoredSlot())
+        {
+            case 1: Car13DummyColors.T1 = true; break;
+            case 2: Car13DummyColors.T2 = true; break;
+            case 3: Car13DummyColors.T3 = true; break;
+            case 4: Car13DummyColors.T4 = true; break;
+            case 5: Car13DummyColors.T5 = true; break;
+            case 6: Car13DummyColors.T6 = true; break;
+            case 7: Car13DummyColors.T7 = true; break;
+            case 8: Car13DummyColors.T8 = true; break;
+            case 9: Car13DummyColors.T9 = true; break;
+            case 10: Car13DummyColors.T10 = true; break;
+        }
     }
 
     // Update is called once per frame
@@ -106,7 +120,8 @@
 
 
         // After this call the ten keys read 0,1,0,0,0,0,0,0,0,0 in order from 13C1 to 13C10, so
-        // code reading them can find the slot as the suffix of the key equal to 1.
+        // code reading them can find the slot as the suffix of the key equal to 1; StoredSlot
+        // does exactly that and returns 2 here.
         PlayerPrefs.SetInt("13C1", 0);
         PlayerPrefs.SetInt("13C2", 1);
         PlayerPrefs.SetInt("13C3", 0);
@@ -407,5 +422,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the slot whose key 13C1 to 13C10 holds 1, checking from slot 1 upward, or 0 when
+    /// no key holds 1. Missing keys read as 0.
+    /// </summary>
+    public static int StoredSlot()
+    {
+        for (int slot = 1; slot <= 10; slot++)
+        {
+            if (PlayerPrefs.GetInt("13C" + slot, 0) == 1)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
 
 }
